The timeout passed when opening a locked file does not bound the open. It is applied afresh to every attempt, and a busy file is given up after ten tries whatever the caller allowed: a 30 second timeout can fail after 4.5 seconds, while a 1 second one can run well past its limit. Make the timeout cover the whole open, so that a sharing or lock conflict is retried until it expires and a zero timeout means a single try. Other I/O errors should keep the ten-try cap, within the timeout. Negative timeouts, exception types and messages stay as they are.

OpenWithRetry takes a timeoutMs, and a caller would naturally read it as the longest time the open may take. The present loop does not treat it that way. It hands the same timeoutMs to ObtaLio.Common.OpenConfigFile on every pass, and beside that it keeps a counter, retryAttempts, which starts at 10 and drops on each IOException. The two limits know nothing of each other, and that is the root of the problem.

The first consequence is giving up too early. The constructor defaults timeoutms to 30000. Suppose another process holds the file so that each open fails at once with a sharing violation. The loop sleeps 500 ms after each of the first nine failures and rethrows the tenth. That is 4.5 seconds of sleeping, and the caller gets an IOException with roughly 25 seconds of its allowance unused.

The second consequence is the reverse. With a timeout of 1000 and the same instant failures, the loop still sleeps nine times, so the caller waits about 4.5 seconds after asking for one. It can be worse when an attempt is slow: if OpenConfigFile spends most of its allowance waiting before it throws an IOException, the next attempt starts with the full allowance again, and that can happen ten times over.

So I want one budget per call, started on entry and consulted by both the lock wait and the retry decision. Each attempt receives what is left rather than the original figure, and each failed attempt asks whether there is still time for another. With 30000 and instant sharing violations, the loop then goes on at 500 ms intervals for about 30 seconds. With 1000, it tries at about 0, 500 and 1000 ms and then rethrows.

The obvious smaller fix is to derive the number of attempts from the timeout, say by dividing it by 500. I reject that because it counts only the sleeps. The time spent inside OpenConfigFile would still be invisible, and the slow-attempt case would overrun as before. Measuring elapsed time with a Stopwatch covers both, and unlike the wall clock it is not disturbed when the system time is adjusted.

Simply dropping the cap of ten whenever a timeout is given would be too generous. The IOException handler also catches failures that waiting is unlikely to cure, such as a device error or an overlong path. Today those surface after 4.5 seconds of sleeping, and stretching that to 30 would be a step backwards. I therefore exempt from the cap only the errors that say somebody else has the file, recognised by the HResult values for a sharing violation and a lock violation.

Those two values are the Windows codes. On another platform the runtime may report contention with a different HResult, and then the error is treated like any other IOException: ten attempts, now also bounded by the timeout. That matches the present attempt limit, so an unrecognised code costs only the longer patience. The same applies if OpenConfigFile wraps the original exception, which I think unlikely but which still has to be checked.

Only failures subject to the cap should be counted. If contention counted too, a file that had been busy for ten tries and then hit one unrelated error would fail on the spot, as though that error had already occurred ten times. Keeping the counter to the capped kind means such an error gets its own ten tries, as long as time remains.

A negative timeout needs care, because it is the default of OpenWithRetry and probably means that OpenConfigFile waits without limit. It gives no deadline to measure against, so I leave it exactly as it is: the value is passed through unchanged, every IOException counts, and the tenth is rethrown after nine sleeps of 500 ms. Without that rule, a negative timeout would turn contention into an endless loop.

Zero is the other special value. It goes through unchanged as well, but leaves no time for a retry, so the first IOException is rethrown. Today a zero timeout still sleeps up to 4.5 seconds, so this is a visible difference, and it follows from making the timeout mean what it says. For a positive timeout I never let the remainder passed on fall below 1, because a positive request should not reach OpenConfigFile as zero if that value is handled specially there.

Near the deadline I shorten the sleep to whatever time is left instead of giving up as soon as a full 500 ms no longer fits. A caller with 300 ms thus gets a try at the start and another at about 300 ms, rather than just the first. The last try may overrun by the time the open itself takes, which this loop cannot interrupt. If that try fails on the lock wait, the caller sees the usual TimeoutException carrying the path; otherwise the IOException of the last attempt is rethrown from the handler with its stack trace intact.

The bookkeeping goes into a small private nested class, so the loop keeps its shape: open, return, or ask whether to go round again. The signature and its default stay the same, which matters because XmlFile calls OpenWithRetry directly with its own timeoutMs. Those calls compile unchanged and gain the same bounded behaviour. The comments on the constructor and on OpenWithRetry have to change too, since the summary promises ten attempts and 4.5 seconds of sleeping in every case.

A test should hold a file open with FileShare.None and check four things. With a timeout of 1000, the open fails after roughly one second rather than 4.5. With a longer timeout, releasing the file after about six seconds lets the open succeed, where the present loop would already have given up; this one relies on the Windows codes. With zero, the failure comes without a sleep. With a negative value, it still comes after about 4.5 seconds. The time bounds should be loose, since Thread.Sleep is not precise.

@@ -2,9 +2,11 @@
  * Holds one FileStream opened through ObtaLio.Common.OpenConfigFile with a retry loop, for
  * subclasses that read and rewrite a whole file. Bare file names are resolved against the
  * configuration base directory before opening. Writes start at offset 0 and then cut or blank the
- * leftover tail, so shorter new content never keeps old trailing bytes.
+ * leftover tail, so shorter new content never keeps old trailing bytes. The timeout given for
+ * opening covers the whole retry loop, not each attempt on its own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Storage {
@@ -12,11 +14,23 @@
     internal class LockedFileStream : IDisposable {
         #region variable
         protected FileStream stream;
+
+        // Pause between two attempts to open the file
+        private const int RetryDelayMs = 500;
+
+        // Cap on attempts when there is no timeout, or when the error is not plain contention
+        private const int MaxAttempts = 10;
+
+        // HResult values of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
         #endregion
 
         /// <summary>
         /// A name without a directory separator, such as "app.xml", becomes a path under
         /// ObtaLio.Common.ConfigBaseDirectory; with create false the file must already exist.
+        /// A file in use is retried until timeoutms has passed; a negative value sets no time
+        /// limit and allows ten attempts instead.
         /// </summary>
         public LockedFileStream(string p, bool create = false, int timeoutms = 30000) {
             if (!p.Contains(Path.DirectorySeparatorChar))
@@ -37,17 +51,19 @@
         }
 
         /// <summary>
-        /// Makes up to ten attempts. Each IOException sleeps 500 ms and retries, and the tenth
-        /// failure is rethrown, so at most 4.5 seconds are spent sleeping. A missing file or
+        /// Retries after an IOException, sleeping up to 500 ms in between. The timeout covers all
+        /// attempts together: a sharing or lock violation is retried until it has passed, any other
+        /// IOException at most ten times within it. With a negative timeout every IOException
+        /// counts towards the ten attempts. The last failure is rethrown. A missing file or
         /// directory is rethrown at once, and a timeout is rethrown with the path in its message.
         /// </summary>
         protected static FileStream OpenWithRetry(string p, bool write, FileMode mode, int timeoutMs = -1) {
-            int retryAttempts = 10;
+            RetryBudget budget = new RetryBudget(timeoutMs);
             bool success = false;
             while (true) {
                 FileStream fs = null;
                 try {
-                    fs = ObtaLio.Common.OpenConfigFile(p, mode, write, timeoutMs);
+                    fs = ObtaLio.Common.OpenConfigFile(p, mode, write, budget.NextTimeoutMs);
                     success = true;
                     return fs;
                 }
@@ -59,11 +75,9 @@
                 catch (DirectoryNotFoundException) {
                     throw;
                 }
-                catch (IOException) {
-                    if (--retryAttempts <= 0)
+                catch (IOException e) {
+                    if (!budget.WaitForRetry(e))
                         throw;
-                    // Wait a little and try again
-                    System.Threading.Thread.Sleep(500);
                 }
                 catch (TimeoutException e) {
                     throw new TimeoutException($"Timeout waiting for file lock on {p}", e);
@@ -76,6 +90,54 @@
                 }
             }
         }
+
+        #region Retry budget
+        /// <summary>
+        /// Tracks the time and the attempts that one OpenWithRetry call may still spend.
+        /// </summary>
+        private sealed class RetryBudget {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly int timeoutMs;
+            private int cappedFailures;
+
+            public RetryBudget(int timeoutMs) {
+                this.timeoutMs = timeoutMs;
+            }
+
+            /// <summary>
+            /// Timeout for the next attempt. Zero and negative values pass through unchanged; a
+            /// positive one shrinks with the time spent, but never below 1.
+            /// </summary>
+            public int NextTimeoutMs {
+                get { return timeoutMs <= 0 ? timeoutMs : Math.Max(1, RemainingMs); }
+            }
+
+            private int RemainingMs {
+                get { return (int)Math.Max(0L, timeoutMs - clock.ElapsedMilliseconds); }
+            }
+
+            /// <summary>
+            /// Sleeps before the next attempt, or returns false when none is left.
+            /// </summary>
+            public bool WaitForRetry(IOException e) {
+                bool limited = timeoutMs >= 0;
+                if (!limited || !IsContention(e)) {
+                    if (++cappedFailures >= MaxAttempts)
+                        return false;
+                }
+
+                int delay = limited ? Math.Min(RetryDelayMs, RemainingMs) : RetryDelayMs;
+                if (delay <= 0)
+                    return false;
+                System.Threading.Thread.Sleep(delay);
+                return true;
+            }
+
+            private static bool IsContention(IOException e) {
+                return e.HResult == SharingViolation || e.HResult == LockViolation;
+            }
+        }
+        #endregion
 
         #region IDisposable implementation
         /// <summary>
